AdminGetBooks gives up on the entire list when a single row is bad. A row whose BookId or Status is NULL, not a whole number, or whose Status does not fit in a byte makes the method return null. The admin screen then shows no books at all, even though every other row is fine.

The list should leave out only the rows that cannot stand for a book and return the rest. It should still return null when no row can be read. The details lookup should treat a malformed row the same way it does today.

Today AdminGetBooks fills a BookCollection inside one try block. For each row it runs BookId through System.Convert.ToInt32 on the ToString of the cell, and Status through System.Convert.ToByte the same way. Both conversions are all-or-nothing. A DBNull turns into "" and throws FormatException. A Status of 300 throws OverflowException. The catch then sets bookCollection to null. The comment inside the loop says exactly this: the whole collection is discarded, not just that row. An admin list with a hundred good books and one row with a NULL Status comes back as null, and callers treat that as "no books".

The cause is that conversion and collection-building share one failure path. The try block exists to absorb database and connection failures. A single row's bad data is a different kind of problem, and it should not erase the results of a round trip that succeeded.

My plan is to move the row-to-Book mapping into one private static helper, ReadBookRow(DataRow row, bool readStatus). It uses int.TryParse and byte.TryParse on the same ToString values, and it returns null when BookId or, where asked, Status cannot be read. Those TryParse calls use the same integer number style and current culture that the Convert calls use internally. So every value that converted before converts to the same number now, and every value that threw now simply fails the parse. "", "abc", "1.5", "-1" and "300" all fail for the byte, just as they made Convert.ToByte throw. The text columns keep their plain ToString, so a NULL among BookName, Author, Description or Picture still becomes "", exactly as now.

AdminGetBooks then calls the helper per row and adds only the non-null results. I keep a small local count of rows added instead of asking the collection for its size. I would rather not assume a particular member on BookCollection when a counter does the job. If the table had rows but none could be read, the method sets bookCollection back to null. That keeps the existing promise in the summary: null, never an empty collection, whenever there is nothing to show. The summary needs rewording to say that unreadable rows are skipped and that "no readable rows" also yields null. The old comment in the loop about discarding the whole collection becomes false and goes.

I also route AdminGetBookDetails through the helper, with readStatus false, because that method never read Status and should not start now. Its outcome does not change. A row whose BookId cannot be parsed used to throw into the catch and return null, and now the helper returns null directly. Book.Status stays untouched there, as before. Sharing the helper means the two read methods cannot drift apart in how they map columns. I add a short summary on the details method so its null result for a malformed row is documented.

One alternative would be to wrap each iteration in its own try/catch. That would also catch a missing column, and a missing column is a schema problem that affects every row, not a data problem in one row. With the helper, a missing column still throws ArgumentException from the DataRow indexer, which lands in the outer catch and returns null as today. Another alternative would be to substitute defaults, for example Status 0 for NULL. I reject that because it invents a visible state for a book. An admin could then act on a status that was never stored. Skipping the row is the honest choice.

Take three rows where the middle one has a NULL Status. Today the second ToByte throws and the method returns null. With the new lines, the first and third books come back in their original order, and the middle row is absent. Take a single row with BookId 7 and Status "300". Today that is null through the catch. Now that row is skipped, the counter stays at zero, and the method still returns null, so a caller sees the same result.

There are a few edge cases. The collection keeps row order, because rows are still visited in index order and added in sequence. this.book is still assigned on each iteration as scratch, so after the loop it holds the last row's result, which may be null. Nothing reads it later, and every method reassigns it before use. A BookId of "0" parses fine and is kept, as Convert kept it. A leading or trailing space parses under both approaches. Nothing changes in the write methods.

The existing tests insert, update and delete well-formed books. Their lookups through AdminGetBooks and AdminGetBookDetails see the same collections and books as before. A new test should insert a row with a NULL Status directly next to a valid one. It should then assert that AdminGetBooks returns the valid book and omits the bad one. A second test should check that a table containing only unreadable rows still yields null rather than an empty collection.

@@ -34,8 +34,9 @@
         #region Methods
         /// <summary>
         /// Runs the procedure with no parameters, takes only the first result table and builds one
-        /// Book per row in row order; it returns null, not an empty collection, when there are no
-        /// rows or anything fails.
+        /// Book per readable row in row order, skipping rows whose BookId or Status cannot be
+        /// read; it returns null, not an empty collection, when there are no rows, when no row
+        /// can be read, or when anything else fails.
         /// </summary>
         public BookCollection AdminGetBooks()
         {
@@ -49,27 +50,33 @@
                 {
                     this.bookCollection = new BookCollection();
 
+                    int readRows = 0;
                     for (int counter = 0; counter < this.dt.Rows.Count; ++counter)
                     {
-                        this.book = new Book();
-                        // Each value goes through ToString before Convert, so a DBNull becomes ""
-                        // and Convert throws FormatException; likewise a Status of 300 makes
-                        // Convert.ToByte throw OverflowException, and either way the catch
-                        // discards the whole collection, not just that row.
-                        this.book.BookID = System.Convert.ToInt32(dt.Rows[counter]["BookId"].ToString());
-                        this.book.BookName = dt.Rows[counter]["BookName"].ToString();
-                        this.book.Author = dt.Rows[counter]["Author"].ToString();
-                        this.book.Description = dt.Rows[counter]["Description"].ToString();
-                        this.book.Picture = dt.Rows[counter]["Picture"].ToString();
-                        this.book.Status = System.Convert.ToByte(dt.Rows[counter]["Status"].ToString());
-                        bookCollection.Add(this.book);
+                        // A row whose BookId or Status cannot be read is skipped on its own, so
+                        // one bad row no longer throws away every other book in the list.
+                        this.book = ReadBookRow(dt.Rows[counter], true);
+                        if (this.book != null)
+                        {
+                            bookCollection.Add(this.book);
+                            ++readRows;
+                        }
                     }
+
+                    // Rows came back but none of them could be read, which is reported the same
+                    // way as an empty result.
+                    if (readRows == 0)
+                        this.bookCollection = null;
                 }
             }
             catch (System.Exception) { this.bookCollection = null; }
             return this.bookCollection;
         }
 
+        /// <summary>
+        /// Reads the first row only and does not read Status; returns null when there is no row,
+        /// when its BookId cannot be read, or when anything fails.
+        /// </summary>
         public Book AdminGetBookDetails(int BookID)
         {
             try
@@ -85,12 +92,7 @@
                 this.book = null;
                 if (this.dt != null && this.dt.Rows.Count > 0)
                 {
-                    this.book = new Book();
-                    this.book.BookID = System.Convert.ToInt32(dt.Rows[0]["BookId"].ToString());
-                    this.book.BookName = dt.Rows[0]["BookName"].ToString();
-                    this.book.Author = dt.Rows[0]["Author"].ToString();
-                    this.book.Description = dt.Rows[0]["Description"].ToString();
-                    this.book.Picture = dt.Rows[0]["Picture"].ToString();
+                    this.book = ReadBookRow(dt.Rows[0], false);
                 }
             }
             catch (System.Exception) { this.book = null; }
@@ -177,6 +179,33 @@
             catch (System.Exception) { this.result = -1; }
             return this.result;
         }
+
+        /// <summary>
+        /// Builds one Book from a result row, or returns null when the row cannot stand for a
+        /// book: a BookId that is NULL or not a whole number, or, when readStatus is set, a Status
+        /// that is NULL, not a whole number or outside 0 to 255. Text columns keep the old
+        /// treatment, so a NULL among them still becomes "". A missing column still throws.
+        /// </summary>
+        private static Book ReadBookRow(DataRow row, bool readStatus)
+        {
+            int bookID;
+            if (!int.TryParse(row["BookId"].ToString(), out bookID))
+                return null;
+
+            byte status = 0;
+            if (readStatus && !byte.TryParse(row["Status"].ToString(), out status))
+                return null;
+
+            Book readBook = new Book();
+            readBook.BookID = bookID;
+            readBook.BookName = row["BookName"].ToString();
+            readBook.Author = row["Author"].ToString();
+            readBook.Description = row["Description"].ToString();
+            readBook.Picture = row["Picture"].ToString();
+            if (readStatus)
+                readBook.Status = status;
+            return readBook;
+        }
         #endregion
     }
 }
